Saving settings overrides currently records every marked, writable setting, even ones the player never changed. The saved data therefore pins the default values too. If a default is later tuned in the DefaultSettings asset, players with older saves never see the new value, because Apply writes the old copy back over it. I want a way to capture only the settings that actually differ from the defaults, ideally requested straight from the DefaultSettings asset. Existing callers that capture everything must keep working exactly as they do today.

Today the GameSettingsOverrideData constructor walks every property of GameSettingsProperties. It keeps those that carry GameSettingsOverrideAttribute and whose type implements IProperty, skips any whose IProperty reports isRead, and records the rest. Each recorded entry is a PropertyKey with the name and a TypeID, plus the boxed ObjectValue in the parallel m_Values list. Nothing in that loop asks whether the value is interesting. A setting sitting at its default is stored just like one the player changed.

That matters because of what Apply does. It assigns every saved value back by name. A save made under one set of defaults therefore freezes all of them. Take a float setting the player never touched, say at 1 because the asset holds 1. If the asset is later changed to 0.75, applying the old override data writes 1 back. The player never asked for 1; it was only the default at save time. The class is named as an override record, and an override should mean a deviation from something.

The natural baseline already lives in this file. DefaultSettings holds m_Properties, a GameSettingsProperties, and copies it onto callers through the Reset methods. So I give GameSettingsOverrideData a second constructor that takes the properties to capture and a baseline GameSettingsProperties. It runs the same loop, but after reading the value it skips the property when the same property on the baseline holds an equal ObjectValue. The existing one-argument constructor delegates with a null baseline, and null means no filtering. Callers that build `new GameSettingsOverrideData(settings)` and serialize it get exactly the same keys and values as before. DefaultSettings gains a CreateOverrides method that passes its own m_Properties as the baseline, so a caller holding the asset does not need to reach into its private field.

I considered filtering inside Apply instead, skipping saved values that equal the current state. That does nothing for the stale-default problem, because the saved value is still there and still wins. Another option is to strip matching entries after construction. That would mean reading properties twice and editing two parallel lists in step, which is easy to misalign. Filtering at capture time keeps m_Keys and m_Values growing together exactly as the existing comment on those fields promises. It also leaves the serialized format untouched: fewer entries, same shape, same PropertyKey and TypeID layout.

Equality goes through object.Equals on the boxed values, in a small static helper next to IsOverrideProperty. The helper reads the baseline's property with the same PropertyInfo. For bool, int, float and string that is value equality. A boxed enum equals another boxed enum of the same type and value, which is right here because both sides come from live GameSettingsProperties instances, not from deserialized ints. For ISerializedObject values, Equals is probably reference equality unless the type overrides it. Those would usually still be recorded, which is the safe direction: an override that is recorded but not needed costs nothing but space. Floats compare exactly. A value that only differs by rounding gets recorded, again the harmless side.

Some edge cases need care. If the baseline's property getter returns null, the helper reports no match and the value is recorded as before. I check the baseline before calling GetTypeID. With a baseline, a null value whose baseline is also null is therefore skipped instead of throwing from GetTypeID. Without a baseline, the old throwing behaviour is unchanged. The isRead check still runs first and only looks at the captured instance, not the baseline. Its comment stays true: skipped properties never enter the lists, and a later Apply leaves them untouched. For filtered-out properties, that untouched state is now exactly the point, since a fresh instance reset from the defaults keeps the asset's current value.

Some comments need mending. The header comment says the class captures every marked property whose value has isRead false. That needs to mention the optional baseline and that DefaultSettings can supply it. The comment on m_Properties calls it the source for every reset method below. It now also serves as the comparison baseline, so I say so. The doc comment on the old constructor ends by saying one bad property makes "the whole constructor" throw. I keep that on the full-capture path and document the baseline constructor separately.

Two examples. Suppose the properties hold a marked bool at false that matches the default false, and a marked float at 0.5 where the default holds 1. Under the present lines, or with the one-argument constructor, the data holds two keys: the bool with TypeID Bool and the float with TypeID Float. With CreateOverrides on the asset, it holds one key, the float with value 0.5. Serializing it writes the keys array with one entry and one float under that property's name. If every marked setting equals the default, the new path yields empty lists and serializes an empty keys array.

A test should pin several things. The single-argument constructor and the existing round trip still produce the same text and apply the same values. Capturing against an identical baseline yields no keys, so Apply on a fresh instance logs nothing and changes nothing. Changing one marked setting and capturing against the original yields exactly that one entry, and applying it to a fresh instance restores only that setting. A further case: after changing the baseline's value for an untouched setting, applying the filtered data leaves the new default in place.

@@ -3,7 +3,9 @@
  * DefaultSettings copies its stored GameSettingsProperties onto a caller's instance, either all at
  * once or one category at a time, through that type's Copy methods. GameSettingsOverrideData uses
  * reflection to capture every property marked with GameSettingsOverrideAttribute whose IProperty
- * value has isRead false. It keeps those entries as a list of name and type keys beside a parallel
+ * value has isRead false, optionally skipping those whose value equals the same property on a
+ * baseline instance (DefaultSettings can supply its stored defaults as that baseline, so only real
+ * deviations are recorded). It keeps those entries as a list of name and type keys beside a parallel
  * list of values. Both lists go through a BeauData Serializer, keys first so values can be read
  * back by type, and Apply later assigns the values back by property name.
  */
@@ -24,8 +26,9 @@
         #region Inspector
 
         /// <summary>
-        /// Source values for every reset method below; FormerlySerializedAs lets assets saved under
-        /// the field name m_Settings still load into this field.
+        /// Source values for every reset method below, and the baseline that CreateOverrides compares
+        /// against; FormerlySerializedAs lets assets saved under the field name m_Settings still load
+        /// into this field.
         /// </summary>
         [SerializeField, FormerlySerializedAs("m_Settings")] private GameSettingsProperties m_Properties = default;
         
@@ -80,6 +83,14 @@
         /// </summary>
         public void ResetHUD(GameSettingsProperties inProperties) {
             inProperties.CopyHUD(m_Properties);
+        }
+
+        /// <summary>
+        /// Captures the overridable settings in inProperties that differ from these defaults.
+        /// Settings still at their default are not recorded, so they keep following this asset.
+        /// </summary>
+        public GameSettingsOverrideData CreateOverrides(GameSettingsProperties inProperties) {
+            return new GameSettingsOverrideData(inProperties, m_Properties);
         }
     }
 
@@ -156,6 +167,16 @@
         /// throw.
         /// </summary>
         public GameSettingsOverrideData(GameSettingsProperties inProperties)
+            : this(inProperties, null)
+        { }
+
+        /// <summary>
+        /// Captures the same properties as the single-argument constructor, but when inBaseline is
+        /// not null, skips every property whose value equals the same property on inBaseline.
+        /// The baseline check runs before GetTypeID, so a value that matches the baseline is
+        /// skipped even if its type would otherwise throw.
+        /// </summary>
+        public GameSettingsOverrideData(GameSettingsProperties inProperties, GameSettingsProperties inBaseline)
         {
             foreach(var prop in typeof(GameSettingsProperties).GetProperties(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.GetProperty))
             {
@@ -169,6 +190,9 @@
                     continue;
                 
                 object value = propVal.ObjectValue;
+                if (inBaseline != null && MatchesBaseline(prop, inBaseline, value))
+                    continue;
+
                 m_Keys.Add(new PropertyKey(prop.Name, GetTypeID(value)));
                 m_Values.Add(value);
             }
@@ -226,6 +250,20 @@
         static private bool IsOverrideProperty(PropertyInfo inInfo)
         {
             return inInfo.IsDefined(typeof(GameSettingsOverrideAttribute), false) && typeof(IProperty).IsAssignableFrom(inInfo.PropertyType);
+        }
+
+        /// <summary>
+        /// True when the same property on inBaseline holds a value equal to inValue, using
+        /// object.Equals on the boxed values. A null property on the baseline never matches,
+        /// so the value is recorded as it would be without a baseline.
+        /// </summary>
+        static private bool MatchesBaseline(PropertyInfo inInfo, GameSettingsProperties inBaseline, object inValue)
+        {
+            IProperty baseVal = (IProperty) inInfo.GetValue(inBaseline);
+            if (baseVal == null)
+                return false;
+
+            return object.Equals(inValue, baseVal.ObjectValue);
         }
 
         /// <summary>
